Summoning the nucleus early kills the remaining monsters one after another before anything else happens, and the rest of the game cannot tell that this is going on. A second click is dropped silently, and nothing says whether a summon is still possible, how much of the field is cleared, or when the nucleus has arrived. Let other code, such as the interface, read this state and be told at each step, so it can show progress or disable the button. A summon click made once the nucleus is already out should be ignored, instead of clearing the field again.

An early summon begins in ClickedSummonNucleus, which checks _isSummoned, sets it and starts _AllKillAndPopNucleus. That coroutine waits 0.05 s before each kill, so the sweep takes longer the more monsters stand on the field. All that time the only trace of it in this class is a protected bool. UIEventReceiver calls ClickedSummonNucleus on the singleton and gets nothing back, so it cannot tell an accepted click from a dropped one.

With twenty monsters the sweep lasts about a second, and with a hundred about five. To a player the second case looks like a button that did something vague, and a repeated click just hits the early return. The information needed for a progress bar or a greyed-out button already exists as the loop index and the length of myMons, but it never leaves the coroutine.

The bool also answers too narrow a question. It records that a click was taken, not that the nucleus is on the field. The click itself sets it, so if the nucleus comes out because the last wave is reached, the flag is probably still false and a later click passes the guard. That click would kill the monsters in myMons and bring out monBoss again, although the nucleus it was meant to summon is already there.

I want one small notion of phase that covers both routes. Ready means a click is still taken, Clearing means the early sweep is running, and Out means the nucleus has been activated. Beside it I keep the cleared share as a float from 0 to 1. A nested enum fits better than two or three separate bools, because the phases exclude each other and a reader cannot land on a contradictory combination. _isSummoned stays as it is, since it is protected and something deriving from this class may rely on it.

For the outward side I offer both reading and being told. Polling alone would do for a bar that redraws every frame, but a button that changes once is better served by a callback. PlayManager already exposes public delegates with an ac_ prefix that are checked for null and then called, so ac_pf_summonStep follows that habit. Returning a bool from ClickedSummonNucleus is the other obvious route, but it would only describe the instant of the click and say nothing about the sweep or the arrival.

Every change of state goes through one method, SetSummonStep, which stores the phase and share before it calls the delegate, so a listener that reads the properties inside its callback sees the new values. The method refuses to leave Out. That matters if the last wave brings the nucleus out while a sweep is still running: the remaining kills would otherwise report Clearing again after Out, and a button or bar would jump backwards. The sweep itself still runs to its end in that case; I only keep its late reports quiet.

Order matters at the start as well. StartCoroutine runs the coroutine up to its first yield straight away, and with no monsters to kill there is no yield in the loop at all, so the nucleus can be out before StartCoroutine returns. I therefore report Clearing with 0 before starting the coroutine. An empty field then gives Clearing with 0 followed directly by Out with 1, and the share is never computed, so there is no division by zero. The division uses 1f, because with plain integers every step but the last would round down to 0.

Take twenty monsters in myMons. Today they die one by one and nobody hears of it. Afterwards the listener gets Clearing with 0 at the click, Clearing with 0.05 after the first kill, 0.5 after the tenth and 1 after the twentieth, then Out with 1 once the nucleus is active. Now take a click when the nucleus came out through the last wave and _isSummoned is false. Today the guard lets it through and the sweep starts; with CanSummonNucleus as the guard, the phase is Out and the method returns before touching anything.

Existing callers need no change. ClickedSummonNucleus keeps its name, its empty parameter list and its void return, and PlayManager still only has to add the component. The delegate is null by default, so without a listener the sweep keeps its 0.05 s pacing and its damage call, and the one difference in play is the ignored click after arrival. Drawing a bar or disabling the button is the interface's own work and can follow separately.

A test should pin down the sequence of reports for a field of a few monsters, including the final Out with 1, and the same for an empty field. It should check that CanSummonNucleus is true at first, false from the accepted click onwards, and false after an arrival that no click caused. The last case worth holding is a click after such an arrival: no monster loses HP and no further report is made.

@@ -4,7 +4,9 @@
  * early summon kills the remaining non-event monsters one at a time, spawns the final boss and
  * then the nucleus. PopNucleus makes room around the origin, applies stage stats and resistance
  * components, and activates the nucleus. GameClear ends the game with a win once the final-wave
- * boss dies, and PlayManager events hooked in Awake and Start connect these steps.
+ * boss dies, and PlayManager events hooked in Awake and Start connect these steps. The phase of
+ * the summon and the share of monsters cleared can be read from the properties below or followed
+ * through ac_pf_summonStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,37 @@
     GameObject _popKey;
 
     protected bool _isSummoned;
+
+    // Ready: a summon click is still taken. Clearing: an early summon is killing the remaining
+    // monsters. Out: the nucleus is on the field, whichever way it was brought out.
+    public enum SummonPhase
+    {
+        Ready,
+        Clearing,
+        Out
+    }
+
+    // Called on every step of the summon with the phase and the cleared share, from 0 to 1.
+    public System.Action<SummonPhase, float> ac_pf_summonStep = null;
+
+    SummonPhase _summonPhase = SummonPhase.Ready;
+    float _summonProgress = 0f;
+
+    public SummonPhase CurSummonPhase
+    {
+        get { return _summonPhase; }
+    }
+
+    public float SummonProgress
+    {
+        get { return _summonProgress; }
+    }
+
+    // True as long as ClickedSummonNucleus would start the early summon.
+    public bool CanSummonNucleus
+    {
+        get { return !_isSummoned && _summonPhase == SummonPhase.Ready; }
+    }
 
     void OnDestroy()
     {
@@ -84,11 +117,24 @@
 
     public void ClickedSummonNucleus()
     {
-        // This guard makes the kill-and-summon sequence run only once per manager.
-        if (_isSummoned) return;
+        // This guard makes the kill-and-summon sequence run only once per manager, and not at all
+        // when the nucleus is already out.
+        if (!CanSummonNucleus) return;
         _isSummoned = true;
+        // Reported before the coroutine starts, because an empty field is finished at once.
+        SetSummonStep(SummonPhase.Clearing, 0f);
 
         StartCoroutine(_AllKillAndPopNucleus());
+    }
+
+    void SetSummonStep(SummonPhase phase, float progress)
+    {
+        // Out is final. A sweep that is still running when the nucleus appears reports no more.
+        if (_summonPhase == SummonPhase.Out) return;
+
+        _summonPhase = phase;
+        _summonProgress = progress;
+        if (ac_pf_summonStep != null) ac_pf_summonStep(phase, progress);
     }
 
     IEnumerator _AllKillAndPopNucleus()
@@ -109,6 +155,7 @@
         {
             yield return new WaitForSeconds(0.05f);
             myMons[i].hp.GetMagicalDamage(null, myMons[i].hp.HP * 10f, 10, true, false);
+            SetSummonStep(SummonPhase.Clearing, (i + 1f) / myMons.Count);
         }
         // Points the boss pointer at the last boss wave and spawns monBoss for the final wave
         // index, totalWave − 1.
@@ -175,6 +222,9 @@
 
         nuc.tf.localPosition = Vector3.zero;
         nuc.go.SetActive(true);
+
+        // Both the last wave and the early summon end here.
+        SetSummonStep(SummonPhase.Out, 1f);
     }
 
     void GameClear(Character bossCharac)
